Pasting several items into the input box sometimes produces merged or bogus rows. Item blocks are only split at a truly empty line. If the "blank" line between two items holds a few spaces or a tab, as often happens with text copied from web pages, both items are parsed as one. Whitespace after the last item becomes an extra row with an empty name and a " - 0" summary line. Text that uses bare carriage returns as line breaks is never split at all. Any line holding only white space should separate items, and a lone carriage return should count as a line break.

Today `button1_Click` normalises the pasted text in two steps. It collapses "\r\n" to "\n" and then expands every "\n" back to "\r\n". After that it walks the text with `tok`. If `tok` sits on a "\r\n" it skips two characters. Otherwise it searches for the next "\r\n\r\n" and treats everything up to it, or to the end of the text, as one item block. Then it jumps `tok` four characters past that separator.

This only works when a separator line is exactly empty, and that causes two failures. First, a line containing only spaces or tabs between two items breaks the exact four-character separator. Take "A\r\n  \r\nB". There is no "\r\n\r\n" in it, so `index` becomes the length of the text and the whole thing goes to a single `Item`. One row appears where there should be two. Second, whitespace after the last item defeats the skip test. Take "A\r\n\r\n  ". The first block is "A" and `tok` moves to position 5. The character there is a space, not "\r\n", so a second block "  " is cut and handed to `Item`. The list gets a row with a blank name, and the summary box gets a " - 0" line.

The normalisation comment also claims that every break becomes "\r\n". That is false for a lone "\r": neither `Replace` call touches it. Text such as "A\rB\r\rC" therefore has no "\r\n" at all and ends up as a single block, which is the same merging problem in another form.

The fix I want is a line-oriented scan instead of a substring search for a fixed separator. I'll find the end of the current line. If the line is blank, meaning empty or only white space, I skip it. Otherwise I start a block there and extend it line by line until the next blank line or the end of the text. Two small static helpers keep the loop readable. `FindLineEnd` returns the index of the "\r\n" closing a line, or the text length for the last line. `IsBlankLine` checks that every character in a range is white space, using `Char.IsWhiteSpace`. Both are private, so no caller is affected.

I considered trimming trailing white space from every line during normalisation, which would let the old "\r\n\r\n" search keep working. I decided against it. It would also trim content lines, including the item name line that becomes the `ListViewItem` text and the summary label. Rows would then change for inputs that work today. The line scan leaves content lines exactly as pasted and only changes which lines count as separators.

I also considered a regular expression that splits on lines of white space. The manual scan fits the existing index-based loop better, needs no new import, and avoids depending on a `String.Split` overload that this older-style project may not target.

For the bare carriage return I'll add one more `Replace("\r", "\n")` between the two existing calls. It must run after "\r\n" has been collapsed, otherwise every Windows break would become two breaks. After this, "A\rB\r\rC" becomes "A\r\nB\r\n\r\nC" and splits into "A\r\nB" and "C". A stray "\r\r\n" now reads as two breaks, i.e. a blank line. That is consistent with treating each carriage return as a break, and it is the honest reading of such text. I'll extend the comment so it no longer overstates what the old two-step replace did.

Inside the loop, `index` marks the end of the block's last content line and `next` marks the start of the line after it. The block text is `input.Substring(tok, index - tok)`, as before. At the bottom, `tok` becomes `next` instead of `index + 4`. When the block ended on a blank line, `next` points at that blank line, and the skip at the top of the loop consumes it and any further blank lines. When the block ran to the end, `next` is at or past the length of the text, and the `while (tok < input.Length)` condition stops the loop. The comment above that assignment currently talks about skipping the "\r\n\r\n" separator, so I'll reword it to match.

The ordinary case must come out the same. For "A\r\nB\r\n\r\nC" the old code yields blocks "A\r\nB" and "C". The new scan does the same. It reads line "A", extends over "B", stops at the empty line at index 6, and emits Substring(0, 4) = "A\r\nB". Then it skips the empty line and emits "C". Several empty lines in a row, as in "A\r\n\r\n\r\nB", still give "A" and "B". Leading blank lines before the first item are still skipped, now including whitespace-only ones.

There is one small difference. When the text ends with a single line break, as in "A\r\nB\r\n", the old code passed "A\r\nB\r\n" to `Item` because no separator existed and the block ran to the end. The new code passes "A\r\nB", since the block stops at the end of its last content line. The trailing break carries no item data, so the item should parse the same. That is probably true, but it still has to be checked against how `Item` reads its lines. Everything else in the loop stays untouched: the sub-item order, the `avFactor` scaling, `maxScore` and the append-only summary.

Edge cases in the helpers need care. A whitespace-only final line has `lineEnd` equal to the length, so `tok` jumps two past the end and the loop ends without producing an item. This is exactly the bogus-row case being removed. An empty input never enters the loop. A single-line input with no break gives `lineEnd` equal to the length, `next` equal to length plus two, an inner loop that never runs, and one block containing the whole text. `IsBlankLine` over an empty range returns true, which correctly treats an empty line as blank.

Tests should pin these cases down through the form, as the existing tests do. They construct `Form1`, set the private input box by reflection, click, and read `listView2` and `textBox2`. Useful cases are two items separated by a line of spaces giving two rows, two items separated by a tab-only line, and trailing spaces after the last item adding no row and no summary line. A bare-"\r" paste should give the same rows as its "\r\n" equivalent. A regression case should confirm that a plain two-item paste with an empty separator still yields the same names and scores as before.

@@ -220,19 +220,40 @@
 			Application.Run(new Form1());
 		}
 
+        /// <summary>
+        /// Returns the index of the "\r\n" that ends the line starting at start, or the
+        /// length of the text when the line is the last one.
+        /// </summary>
+        private static int FindLineEnd(string input, int start)
+        {
+            int end = input.IndexOf("\r\n", start);
+            return end < 0 ? input.Length : end;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             int tok = 0;
             // Mixed line endings are first collapsed to "\n" and then expanded, so every break is
-            // "\r\n" and the separator searches below see one form only.
-            string input = textBox1.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // "\r\n" and the line scan below sees one form only. A lone "\r" also counts as a
+            // break, so text copied with bare carriage returns still splits into lines.
+            string input = textBox1.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
             while (tok < input.Length)
             {
-                if (input.IndexOf("\r\n", tok) == tok) { tok += 2; continue; } // skip the blank lines before an item
+                int lineEnd = FindLineEnd(input, tok);
+                // Skip the blank lines before an item; a line of only spaces or tabs is blank too.
+                if (IsBlankLine(input, tok, lineEnd)) { tok = lineEnd + 2; continue; }
                 // An item block ends at the first blank line; the last block has none and runs to
-                // the end of the text.
-                int index = input.IndexOf("\r\n\r\n", tok);
-                if (index < 0) index = input.Length;
+                // the end of the text. index is the end of the block's last line, next the start
+                // of the line after it.
+                int index = lineEnd;
+                int next = lineEnd + 2;
+                while (next < input.Length)
+                {
+                    int end = FindLineEnd(input, next);
+                    if (IsBlankLine(input, next, end)) break;
+                    index = end;
+                    next = end + 2;
+                }
                 string text = input.Substring(tok, index - tok);
                 Item item = new Item(text);
                 ListViewItem lvi = this.listView2.Items.Add(item.name);
@@ -259,10 +280,23 @@
                 lvi.SubItems.Add(item.getClasses());
                 // The summary is appended, never cleared, so each click adds to the earlier lines.
                 textBox2.Text = textBox2.Text + item.name + " - " + Math.Round(avFactor * maxScore, 2) + "\r\n";
-                // Skips the "\r\n\r\n" separator; after the last block this passes the end and
-                // stops the loop.
-                tok = index + 4;
+                // Resumes at the blank line that ended the block, which the skip above passes
+                // over; after the last block this is at or past the end and stops the loop.
+                tok = next;
             }
+        }
+
+        /// <summary>
+        /// True when the characters from start up to end are all white space, so a line that
+        /// holds only spaces or tabs separates items just like an empty one.
+        /// </summary>
+        private static bool IsBlankLine(string input, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!Char.IsWhiteSpace(input[i])) return false;
+            }
+            return true;
         }
 
         private void listView2_SelectedIndexChanged(object sender, System.EventArgs e)
